Picture windows in the scanning form do not keep track of the dossier and folder they were opened for. Saving uses whatever was last chosen in the ribbon. If a user scans pages for one dossier, then starts a scan for another and goes back to an unsaved page from the first, that page is filed under the wrong dossier.

Each picture window should be saved to the dossier and folder it was opened for, whichever window the user returns to. A scan that ends without pictures should not redirect windows already open. Window titles and the ribbon's behaviour should stay as they are.

The form hands the dossier and folder to its picture windows through three public static fields, IdDosseir, FolderSelectedText and FolderValue. The scan button and btnOk_Click copy the ribbon into them, and nothing else on that path records the choice. Each scanned picture window gets a bitmap handle, an MDI parent and a title, and a blank one only an MDI parent, but neither gets a record of which dossier it belongs to.

On the other side, PicForm reads those statics: it tests IdDosseir for an empty string, passes IdDosseir and FolderValue to AddFile, and names both the folder and the dossier in its confirmation. The destination of a page is therefore whatever the statics hold when it is saved, not what they held when it was scanned. With one dossier at a time that is harmless. With two sets of pages open it files pages wrongly, and the confirmation simply repeats the wrong dossier.

Take a concrete sequence. The user enters dossier 101, picks a folder whose value is 3, and scans two pages. Then they enter 205, pick the folder with value 7, and scan one page. Under the present lines the second click leaves IdDosseir at "205" and FolderValue at "7". Going back to the first window and saving calls AddFile with "205" and "7", although that page was scanned for 101 and folder 3.

After the change, returning to the first window puts "101" and "3" back into the statics before the user can press anything in it, so AddFile receives the pair the page was scanned for. Switching to the third window puts "205" and "7" back. The ribbon still shows what the user typed last, because I only write the statics and never the ribbon controls; overwriting a half-typed dossier number on a tab switch would be a new annoyance.

The obvious alternative is to give PicForm its own dossier and folder and have it stop reading the statics. That is a cleaner end state, but it changes the contract between the two forms and every place PicForm reads them. The statics are already the agreed channel, so I keep it and make this form responsible for it being correct. The scanning form is also the only party that knows both the ribbon choice and when a window opens.

So I need three things: a small value holding the id, folder text and folder value; the last such value taken from the ribbon; and a map from each open PicForm to the value it was opened for. A nested private class with read-only fields fits the first. Being immutable, it can be shared by all pages of a pass, and a later ribbon click replaces the reference instead of altering what earlier windows hold.

The remaining question is when to restore. The form already treats pictures as windows in radDockMain, since the DockWindowAdded handler activates each new one so that the latest picture is shown. The dock's ActiveWindowChanged event is the matching signal for a switch. I prefer it to the Activated event of the child form, because a form hosted inside a dock window probably does not receive ordinary MDI activation reliably.

To get from a dock window to the picture inside it, I ask the dock window whether it contains each known PicForm, using the standard Contains method on controls. That avoids depending on how the docking library names its hosting class. It assumes the form is parented inside its dock window, which is worth confirming by running it. A dock window that holds no known picture leaves the statics alone, and so does a null active window.

A scan that ends without pictures needs separate care. The ribbon choice goes into the statics before Acquire, and I keep that, since it is today's behaviour. But if the user has a page for 101 open, enters 205, starts a scan and closes the scanner dialog, the statics stay at 205 while the page for 101 is still in front. No dock event need follow, because the active window has not changed. Both close commands therefore republish the active window's own choice, and a transfer that returns zero pictures does the same.

CloseRequest and CloseOk have identical bodies today, so I let them share one body instead of writing the restoring call twice. The order of EndingScan and CloseSrc stays as it is. In the transfer case, EndingScan re-enables and activates the form, which might make the dock announce an older window. For that reason the scan's own choice is published again just before the new windows are built.

Blank windows follow the same rule. btnOk_Click takes the ribbon choice first and then opens its window. button3_Click does not read the ribbon today and just inherits the last values; it now opens for the last ribbon choice explicitly. That matters because the statics may meanwhile reflect an older picture the user has switched to. In both cases the values are in place before PicForm is constructed, in case its constructor or load code looks at them.

The same distinction affects the fallback for a missing folder. The current code leaves FolderValue untouched when SelectedValue is null, so it keeps the value from an earlier click. If I kept falling back to the static, it could pick up the folder of whichever picture happened to be active. Falling back to the last ribbon choice preserves the meaning the existing comment gives it. For a fresh form that choice starts from the statics, so values left by an earlier instance still carry over.

Entries in the map must go away with their windows, or the form would hold on to disposed pictures and their bitmaps. I remove them on Disposed instead of FormClosed, because disposal covers both a window closing itself and the dock tearing it down. Closing one picture normally makes the dock activate another, which republishes that one's values. Titles keep the ScanPass and Pic numbering, since nothing in the problem calls for new text.

A test should open a blank window for 101, another for 205, activate the first and check that IdDosseir and FolderValue match the first choice, then activate the second and check again. A second case should drive a scan closed without pictures while a window for 101 is active and expect "101" afterwards. A third should check that clicking the scan button still sets the statics from the ribbon with no extra message appearing. The manual check is the real docking behaviour with a scanner, including closing the middle one of three pages.

@@ -4,11 +4,13 @@
  * application message filter, PreFilterMessage passes each message to the Twain object, and on
  * close or transfer EndingScan removes the filter and re-enables the form. The dossier id and
  * folder chosen in the ribbon are copied into public static fields before scanning or before a
- * blank picture window opens. The folder list is read from the entity context opened in the
- * constructor.
+ * blank picture window opens. Each picture window keeps the dossier and folder it was opened for,
+ * and these are copied back into the static fields when that window becomes the active one. The
+ * folder list is read from the entity context opened in the constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ElectronicArchive.Entity;
 using System.Windows.Forms;
@@ -34,9 +36,18 @@
         /// Counts transfer passes, not pages, and appears in each picture window's title.
         /// </summary>
         Int32 picnumber = 0;
+        /// <summary>
+        /// The dossier and folder last taken from the ribbon; new picture windows open for them.
+        /// </summary>
+        private ScanTarget scanTarget = new ScanTarget(IdDosseir, FolderSelectedText, FolderValue);
+        /// <summary>
+        /// The dossier and folder that each open picture window was opened for.
+        /// </summary>
+        private readonly Dictionary<PicForm, ScanTarget> pictureTargets = new Dictionary<PicForm, ScanTarget>();
         public frmIndScan()
         {
             InitializeComponent();
+            this.radDockMain.ActiveWindowChanged += this.radDockMain_ActiveWindowChanged;
             tw = new Twain();
             // Twain must be initialised here, before Select or Acquire are called from the ribbon
             // buttons.
@@ -87,12 +98,11 @@
                 switch (cmd)
                 {
                     case TwainCommand.CloseRequest:
-                        this.EndingScan();
-                        this.tw.CloseSrc();
-                        break;
                     case TwainCommand.CloseOk:
                         this.EndingScan();
                         this.tw.CloseSrc();
+                        // No picture came, so the window still in front gets its own target back.
+                        this.PublishTargetOf(this.radDockMain.ActiveWindow);
                         break;
                     case TwainCommand.DeviceEvent:
                         break;
@@ -107,14 +117,22 @@
                         // ScanPass2_Pic1, ScanPass2_Pic2 and ScanPass2_Pic3.
                         picnumber += 1;
 
+                        // EndingScan activates the form, which may have brought back the target of
+                        // an older picture.
+                        PublishTarget(this.scanTarget);
+
                         for (Int32 i = 0; i < pics.Count; i++)
                         {
                             IntPtr hbitmap = (IntPtr)pics[i];
 
                             PicForm fm = new PicForm(hbitmap);
-                            fm.MdiParent = this;
                             fm.Text = String.Format("ScanPass{0}_Pic{1}", picnumber, i + 1);
-                            fm.Show();
+                            this.ShowPicture(fm);
+                        }
+
+                        if (pics.Count == 0)
+                        {
+                            this.PublishTargetOf(this.radDockMain.ActiveWindow);
                         }
                         break;
                 }
@@ -130,6 +148,77 @@
         #endregion
 
         #region Methods          
+        /// <summary>
+        /// Reads the dossier and folder from the ribbon, keeps them for the picture windows opened
+        /// next and copies them into the static fields.
+        /// </summary>
+        private void TakeTargetFromRibbon()
+        {
+            // With no selection, the folder keeps the value from an earlier click.
+            string folderText = this.scanTarget.FolderText;
+            string folderValue = this.scanTarget.FolderValue;
+            if (this.cmdFolders.Text != null)
+            {
+                folderText = this.cmdFolders.Text;
+            }
+            if (this.cmdFolders.SelectedValue != null)
+            {
+                folderValue = this.cmdFolders.SelectedValue.ToString();
+            }
+
+            this.scanTarget = new ScanTarget(this.txtIdDossier.Text, folderText, folderValue);
+            PublishTarget(this.scanTarget);
+        }
+
+        /// <summary>
+        /// Copies a target into the static fields that PicForm reads.
+        /// </summary>
+        private static void PublishTarget(ScanTarget target)
+        {
+            IdDosseir = target.IdDossier;
+            FolderSelectedText = target.FolderText;
+            FolderValue = target.FolderValue;
+        }
+
+        /// <summary>
+        /// Publishes the target of the picture inside the given dock window. A window without a
+        /// picture leaves the static fields as they are.
+        /// </summary>
+        private void PublishTargetOf(DockWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<PicForm, ScanTarget> picture in this.pictureTargets)
+            {
+                if (window.Contains(picture.Key))
+                {
+                    PublishTarget(picture.Value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a picture window as an MDI child and ties it to the last ribbon target.
+        /// </summary>
+        private void ShowPicture(PicForm fm)
+        {
+            // Registered before Show, because showing it already changes the active dock window.
+            this.pictureTargets.Add(fm, this.scanTarget);
+            fm.Disposed += this.picture_Disposed;
+            fm.MdiParent = this;
+            fm.Show();
+            PublishTarget(this.scanTarget);
+        }
+
+        private void picture_Disposed(object sender, EventArgs e)
+        {
+            this.pictureTargets.Remove((PicForm)sender);
+        }
+
         private void EndingScan()
         {
             // A second call does nothing, since the flag is already false.
@@ -146,9 +235,8 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            PicForm fm = new PicForm();
-            fm.MdiParent = this;
-            fm.Show();
+            PublishTarget(this.scanTarget);
+            this.ShowPicture(new PicForm());
         }
         private void button4_Click(object sender, EventArgs e)
         {
@@ -173,18 +261,9 @@
         }
         private void btnScanFile_Click(object sender, EventArgs e)
         {
-            // The statics are set before Acquire, so they already hold this dossier and folder
-            // when the images arrive.
-            frmIndScan.IdDosseir = this.txtIdDossier.Text;
-            if (this.cmdFolders.Text != null)
-            {
-                frmIndScan.FolderSelectedText = this.cmdFolders.Text;
-            }
-            if (this.cmdFolders.SelectedValue != null)
-            {
-                // With no selection, FolderValue keeps the value from an earlier click.
-                FolderValue = this.cmdFolders.SelectedValue.ToString();
-            }
+            // Taken before Acquire, so the images that arrive later belong to this dossier and
+            // folder.
+            this.TakeTargetFromRibbon();
             if (!msgfilter)
             {
                 this.Enabled = false;
@@ -201,19 +280,14 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            frmIndScan.IdDosseir = this.txtIdDossier.Text;
-            if (this.cmdFolders.Text != null)
-            {
-                frmIndScan.FolderSelectedText = this.cmdFolders.Text;
-            }
-            if (this.cmdFolders.SelectedValue != null)
-            {
-                FolderValue = this.cmdFolders.SelectedValue.ToString();
-            }
-
-            PicForm fm = new PicForm();
-            fm.MdiParent = this;
-            fm.Show();
+            this.TakeTargetFromRibbon();
+            this.ShowPicture(new PicForm());
+        }
+        private void radDockMain_ActiveWindowChanged(object sender, DockWindowEventArgs e)
+        {
+            // A picture is saved to the dossier and folder in the statics, so they follow the
+            // window the user switches to.
+            this.PublishTargetOf(e.DockWindow);
         }
         private void radDockMain_DockWindowAdded(object sender, DockWindowEventArgs e)
         {
@@ -228,11 +302,30 @@
 
         /// <summary>
         /// Static, so the values are shared by every instance and hold the last values set until
-        /// they are overwritten.
+        /// they are overwritten. The dossier and folder are overwritten by a ribbon click and by
+        /// switching to another picture window.
         /// </summary>
         public static string IdDosseir = "";
         public static string FolderSelectedText = "";
         public static string FolderValue = "";
         public static string treeTable = "";
+
+        /// <summary>
+        /// A dossier and folder chosen in the ribbon. It never changes, so all the pictures of one
+        /// pass can share it.
+        /// </summary>
+        private class ScanTarget
+        {
+            public readonly string IdDossier;
+            public readonly string FolderText;
+            public readonly string FolderValue;
+
+            public ScanTarget(string idDossier, string folderText, string folderValue)
+            {
+                this.IdDossier = idDossier;
+                this.FolderText = folderText;
+                this.FolderValue = folderValue;
+            }
+        }
     }
 }
